The three motion-end handlers that choose the next motion by level, A_013, A_014 and A_015, each spell out the same level bands twice: once for the index sent with the request and once for the index played locally. That makes six copies of the bounds 112 and 145, and a comment warns that they must be kept in step. If one copy is changed and another missed, the actor plays a different motion from the one it announced. The bands should be stated once, and each handler should always play exactly the index it sent. Today's results for every level must stay the same.

A_013, A_014 and A_015 all do the same thing at the end of a clip: they pick the next motion from mLevel, ask S02_NETWORK_OBJECT to accept it when ClientIndex is 0, then store it in mIndex and call PLAY_MOTION. The pick is a three-way choice. A level of at most 112 gives 2, a level of at most 145 gives 100, and anything higher gives 101.

The trouble is how often that choice is written down. Each handler has one ladder wrapped around the T_G_ACTION_INFO_2 call and a second around the assignment to mIndex. With three handlers that is six ladders, each with its own 112, 145, 2, 100 and 101. Nothing ties them together except a comment in A_013 saying both ladders must keep the same bounds, or the index sent and the index played would differ.

That comment describes a real hazard. Suppose someone raises the middle bound to 150 and changes only the request ladder in A_014. An actor with mLevel 148 and ClientIndex 0 then sends 100, gets a true result, falls into the untouched second ladder and stores 101. The request and the local state disagree, nothing fails loudly, and only A_014 shows it, because A_013 and A_015 still agree with themselves. That kind of mistake is easy to make and hard to notice.

The request ladder is also bulky for what it decides. Its three branches make the same call with the same facing and the same three coordinates, and handle a false result identically. The only thing that varies is the first argument. So the branching belongs in front of the call, and the call itself needs to exist only once per handler.

I want one method, GET_LEVEL_BAND_MOTION, that turns mLevel into the next index, and one local in each handler that holds the answer. The method removes the duplication between handlers, and the local removes it within a handler. Both are needed for the guarantee I am after: calling the method twice in a handler would keep the bounds single, but would still leave two separate decisions.

The local makes one small point stricter. Today mLevel is read again after the request returns. If the request call ever changed mLevel, the second ladder could land in another band and play something other than what was sent. I think that probably never happens, but with tNextMotion fixed before the request, the question goes away. In every case where mLevel holds still during the call, the outcome is identical.

I considered folding the three handlers into one shared body, since they now look even more alike. I decide against it. The class calls A_013, A_014 and A_015 separately, without arguments, so the three names have to stay anyway, and the purpose here is a single rule for the level bands rather than a new structure for motion handlers. Keeping the request and the PLAY_MOTION call visible in each handler also leaves room for one of these motions to diverge later.

I also considered keeping 112 and 145 as named constants and leaving the ladders in place. That would cover a changed bound, but not a changed result index or a fourth band, which would still have to be entered six times. A method that returns the index covers all of these, and its body is short enough for the whole rule to be read at a glance.

Take mLevel 120 with ClientIndex 0. Under the present lines the first ladder fails the test against 112, passes the one against 145 and sends 100; after a true result the second ladder repeats both tests and stores 100. Under the new lines GET_LEVEL_BAND_MOTION runs the same two tests once and returns 100, tNextMotion carries 100 into the request, and the same 100 goes into mIndex.

The edges need the same care, because both comparisons are inclusive. Level 112 gives 2 and 113 gives 100; level 145 gives 100 and 146 gives 101. I keep the tests as less-than-or-equal and in the same order, so each of those values lands where it does now. With early returns the second test is only reached above 112, exactly as in the present else-if chain.

The failure path must not move either. When the request returns false, the handler has to leave before touching mIndex, so that the switch is retried on the next call with unchanged state, as the notes at the top of the file promise. Computing the index first is harmless here, because the method only reads mLevel and writes nothing. A retry computes the band afresh, as the ladder does today, so a level gained between two calls is still picked up.

For a non-zero ClientIndex no request is made and only the second ladder counts today. In the new form the local is computed for every ClientIndex, the request block is skipped, and mIndex receives the same value as before. The index type needs no conversion, since A_013 already passes plain integer literals to the request and stores the same literals in mIndex.

Some comments have to follow the code. The explanation of the bands, including the level 120 example, belongs on the new method, and the warning about two ladders in A_013 becomes untrue, so a short remark on picking the index once takes its place. The remark in A_014 that its assignment is reached for every ClientIndex, and for ClientIndex 0 only after a successful request, remains correct and can stay. The header gets a sentence saying where the level-based index comes from.

A test should pin the four edge levels 112, 113, 145 and 146 for each of the three handlers, with ClientIndex 0 and with another value. For ClientIndex 0 it should compare the index passed to T_G_ACTION_INFO_2 with mIndex afterwards, and check that a false result leaves mIndex alone. That probably needs a stand-in for the network singleton, so it still has to be checked how easily one can be put in place. Even without that, the non-zero ClientIndex path covers the band rule itself.

@@ -7,7 +7,8 @@
  * routines instead. The timed handlers wait until TimeForMotion reaches the length of the
  * Animation clip named by MotionToString(mIndex); with ClientIndex 0 a switch needs a true result
  * from S02_NETWORK_OBJECT.T_G_ACTION_INFO_2 first, otherwise it is retried on the next call with
- * unchanged state.
+ * unchanged state. The handlers that choose by level take the next index from
+ * GET_LEVEL_BAND_MOTION once and use it for both the request and the local switch.
  */
 using UnityEngine;
 
@@ -421,6 +422,25 @@
     }
 
     /// <summary>
+    /// Returns the motion that A_013, A_014 and A_015 switch to. mLevel up to 112 gives 2, 113 to
+    /// 145 gives 100, and above 145 gives 101. For example, mLevel 120 gives 100.
+    /// </summary>
+    int GET_LEVEL_BAND_MOTION()
+    {
+        if (AvatarInfo.mLevel <= 112)
+        {
+            return 2;
+        }
+
+        if (AvatarInfo.mLevel <= 145)
+        {
+            return 100;
+        }
+
+        return 101;
+    }
+
+    /// <summary>
     /// Waits for the clip to end, then picks the next motion from a level band instead of from the
     /// weapon.
     /// </summary>
@@ -433,47 +453,18 @@
             return;
         }
 
-        if (ClientIndex == 0)
-        {
-            // Bands: mLevel up to 112 gives 2, 113 to 145 gives 100, and above 145 gives 101. For
-            // example, mLevel 120 gives 100.
-            if (AvatarInfo.mLevel <= 112)
-            {
-                if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(2, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-                {
-                    return;
-                }
-            }
-            else if (AvatarInfo.mLevel <= 145)
-            {
-                if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(100, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(101, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-                {
-                    return;
-                }
-            }
-        }
-
-        // Repeats the band choice for the local index. Both ladders must keep the same bounds, or
-        // the index sent and the index played would differ.
-        if (AvatarInfo.mLevel <= 112)
-        {
-            AvatarInfo.mG_ACTION_INFO.mIndex = 2;
-        }
-        else if (AvatarInfo.mLevel <= 145)
-        {
-            AvatarInfo.mG_ACTION_INFO.mIndex = 100;
-        }
-        else
-        {
-            AvatarInfo.mG_ACTION_INFO.mIndex = 101;
-        }
+        // Picked once per call, so the index sent and the index played cannot differ.
+        int tNextMotion = GET_LEVEL_BAND_MOTION();
+
+        if (ClientIndex == 0)
+        {
+            if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(tNextMotion, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
+            {
+                return;
+            }
+        }
+
+        AvatarInfo.mG_ACTION_INFO.mIndex = tNextMotion;
 
         PLAY_MOTION(true, false, false, false);
     }
@@ -490,45 +481,19 @@
             return;
         }
 
-        if (ClientIndex == 0)
-        {
-            if (AvatarInfo.mLevel <= 112)
-            {
-                if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(2, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-                {
-                    return;
-                }
-            }
-            else if (AvatarInfo.mLevel <= 145)
-            {
-                if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(100, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(101, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-                {
-                    return;
-                }
+        int tNextMotion = GET_LEVEL_BAND_MOTION();
+
+        if (ClientIndex == 0)
+        {
+            if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(tNextMotion, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
+            {
+                return;
             }
         }
 
         // Reached for every ClientIndex. For ClientIndex 0, it is reached only after the request
         // succeeded.
-        if (AvatarInfo.mLevel <= 112)
-        {
-            AvatarInfo.mG_ACTION_INFO.mIndex = 2;
-        }
-        else if (AvatarInfo.mLevel <= 145)
-        {
-            AvatarInfo.mG_ACTION_INFO.mIndex = 100;
-        }
-        else
-        {
-            AvatarInfo.mG_ACTION_INFO.mIndex = 101;
-        }
+        AvatarInfo.mG_ACTION_INFO.mIndex = tNextMotion;
 
         PLAY_MOTION(true, false, false, false);
     }
@@ -545,43 +510,17 @@
             return;
         }
 
-        if (ClientIndex == 0)
-        {
-            if (AvatarInfo.mLevel <= 112)
-            {
-                if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(2, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-                {
-                    return;
-                }
-            }
-            else if (AvatarInfo.mLevel <= 145)
-            {
-                if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(100, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(101, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
-                {
-                    return;
-                }
-            }
-        }
-
-        if (AvatarInfo.mLevel <= 112)
-        {
-            AvatarInfo.mG_ACTION_INFO.mIndex = 2;
-        }
-        else if (AvatarInfo.mLevel <= 145)
-        {
-            AvatarInfo.mG_ACTION_INFO.mIndex = 100;
-        }
-        else
-        {
-            AvatarInfo.mG_ACTION_INFO.mIndex = 101;
-        }
+        int tNextMotion = GET_LEVEL_BAND_MOTION();
+
+        if (ClientIndex == 0)
+        {
+            if (S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_2(tNextMotion, AvatarInfo.mG_ACTION_INFO.mFront, AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]) == false)
+            {
+                return;
+            }
+        }
+
+        AvatarInfo.mG_ACTION_INFO.mIndex = tNextMotion;
 
         PLAY_MOTION(true, false, false, false);
     }
